In debug builds, the on-screen controls for nudging a step's image have no way back. Overshooting with "+" or "-" means correcting by eye. For scale the opposite button does not even cancel the last change, since growing by 1% and then shrinking by 1% leaves the image slightly smaller. Please let the person adjusting undo and redo their manual changes, one press or hold at a time, and return the image to the pose the step defines. The Values panel must follow, and a newly loaded image must start with a clean slate.

The debug controls change the image's transform in place and remember nothing about where it was. MakeTransformation works out an axis vector, applies it to contentInstance and refreshes the debug model. Once it returns, the previous pose is gone, and the only correction available is another nudge the other way.

That correction is weaker than it looks. Scaling adds the current scale times the delta, so one step up multiplies by 1.01 and one step down by 0.99. An X scale of 2 becomes 2.02 and then 1.9998, not 2. Ten steps up followed by ten down leave about 0.999 of the starting size. Translation is closer to reversible, but it runs along local axes, so a rotation in between means the opposite button moves along a different line.

The class does keep initialPosition, initialScale and initialRotation, and it is tempting to use them for a reset. They are the wrong pose, though: the starting transform is recorded before ApplyTransformations runs, so restoring it would throw away what the step itself defines. The person adjusting wants the pose they saw when the image appeared. I therefore capture a second pose right after the step's transformations are applied, and leave the initial values alone because the scale ratios depend on them.

For undo I choose stored poses over inverse operations. Replaying the opposite delta would need a true division for scale and the right order for rotations, and rounding would still build up. A pose is only a position, a rotation and a scale, so keeping the whole thing is simple and gives back the values that were captured. A small private struct holds the three, and two stacks hold the undo and redo sides.

The poses are in local space. The image probably sits under a marker whose own transform moves as tracking updates. A world position saved a few seconds ago would then drag the image to where the marker used to be, while a local one keeps the adjustment relative to its parent. If the image turns out to have no parent, local and world are the same and nothing is lost. The panel keeps reading world values as it does now, because restoring a pose goes through UpdateDebugTransformation like a manual change does.

The less obvious part is deciding what counts as one change. Holding "+" calls MakeTransformation on every frame, so a naive history would need dozens of undos for a one-second hold. I want a whole hold to be one entry. The first change of a hold saves the pose from before it, and a flag suppresses further entries until the hold is over.

To know when the hold ends I look at GUIUtility.hotControl at the top of the debug drawing. It stays non-zero while a control is pressed and is zero otherwise, so clearing the flag only when it is zero separates one hold from the next. Clearing it whenever neither button reports true would be worse: sliding the finger off the button for a moment and back would split one hold in two. Checking before the buttons are drawn also matters on release, when the repeat button can report true one last time. The flag is still set when that event begins, so the final step joins the same entry.

Take a hold that applies twelve X translations from local x = 0, with an unrotated, unscaled parent. Today it ends at 6, and getting back means a matching hold of "-" judged by eye. With the history, the first call saves 0, the other eleven add nothing, and one Undo puts x back to 0. Redo then returns it to 6, because undoing saves the current pose on the other stack before restoring. For the scale case, 2 to 2.02 and then Undo gives 2 again, and the panel's ratio falls back by the same step.

One selection does nothing: with XYZ chosen, translation and rotation leave the axis at zero. Those presses must not create entries, or Undo would appear dead for a press. I capture the pose before the switch and record it afterwards only if the axis is non-zero. Comparing poses before and after instead would be fragile, since a zero translation can still pass through a world-to-local conversion and come back with a tiny rounding difference. Capturing on every call of a hold, even when it goes unused, costs three property reads, which is fine for a debug tool.

Reset returns to the captured step pose and is itself undoable, since it sits beside Undo and is easy to hit by accident. It pushes the current pose, drops the redo side and applies the step's pose. It is greyed out when the image is already there, so a second press cannot pile up identical entries. I make that comparison with Equals and not with the == operator on vectors. That operator is approximate, and for an image with a very small scale a 1% change could fall under its tolerance and wrongly disable the button.

A fresh adjustment after an undo clears the redo stack, as people expect from any editor. The stacks have no size limit. Each press or reset adds one small struct, and the history starts over whenever an instance becomes ready, so a cap would be extra code for no practical gain.

Starting over is also where a hold in progress could bite. If a new image arrives while "+" is still pressed, the flag would be set from the old one and the rest of the hold would move the new image with no entry. Clearing the flag together with the stacks avoids that. The capture comes before the instance is enabled or deactivated; those calls probably only toggle visibility, but it still has to be checked that neither touches the transform.

The three new buttons go on the bottom row, to the right of the Values button in the middle. In portrait a button is 9% of the width and a margin 1%, so the third one ends at 84.5%, short of the "-" button at 90%. Otherwise sizes follow the height and there is more room. Unavailable buttons are drawn disabled and not hidden, so the row does not shift under a finger. Nothing public changes: the experience orchestrator still creates this component by type and gets the same thing, and release builds never draw the controls.

Tests should pin down that one hold with many steps undoes in a single press, that two separate holds take two, and that redo restores the later pose. They should also cover a translation press with XYZ selected leaving Undo unavailable, a scale up and undo returning the captured scale, Reset landing on the step's pose and not the untransformed one, and a second image starting with empty history. A case with the parent moved between adjusting and undoing would guard the choice of local space.

@@ -4,10 +4,13 @@
  * a callback. ContentInstanceIsReady applies the step's stored transformations, then enables or
  * deactivates the instance depending on whether the step is active. In debug builds it keeps the
  * instance and records its starting transform before the transformations. The debug model
- * refreshes after each manual change, so the Values panel shows the current pose.
+ * refreshes after each manual change, so the Values panel shows the current pose. Manual changes
+ * can be undone and redone one press at a time, and Reset returns to the pose that the step's
+ * transformations gave.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Cyrinor.FentaRen.FentaRen.LorvaLio.Models;
 using Cyrinor.FentaRen.FentaRen.LorvaLio.Enums;
 
@@ -34,6 +37,27 @@
 	Vector3 initialScale;
 	Quaternion initialRotation;
 	
+	/// <summary>
+	/// A pose relative to the parent, so it stays valid when the parent moves.
+	/// </summary>
+	struct DebugPose
+	{
+		public Vector3 LocalPosition;
+		public Quaternion LocalRotation;
+		public Vector3 LocalScale;
+	}
+	
+	/// <summary>
+	/// The pose right after the step's transformations, before any manual change.
+	/// </summary>
+	DebugPose stepPose;
+	Stack<DebugPose> undoPoses = new Stack<DebugPose>();
+	Stack<DebugPose> redoPoses = new Stack<DebugPose>();
+	/// <summary>
+	/// True from the first change of a press until the button is released.
+	/// </summary>
+	bool adjusting;
+	
 	public StepOrchestratorImage()
 	{
 		
@@ -68,6 +92,9 @@
 		
 		if (DebugHelper.IsDebugBuild()) {
 			UpdateDebugTransformation();
+			// Captured after ApplyTransformations, unlike the initial values, because Reset has to
+			// return to the step's own pose.
+			StartDebugHistory();
 		}
 		
 		if (!isActive) {
@@ -105,6 +132,11 @@
 	void OnGUI()
 	{
 		if (DebugHelper.IsDebugBuild() && contentInstance != null) {
+			// No control is pressed, so the last hold of "+" or "-" is over. This runs before the
+			// buttons, so the step applied on release still belongs to its hold.
+			if (GUIUtility.hotControl == 0) {
+				adjusting = false;
+			}
 			// Buttons are 9% and margins 1% of screen width in portrait, or of height otherwise; a
 			// 1080-wide portrait screen gives 97.2 and 10.8.
 			if (OrientationHelper.CurrentOrientation == OrientationHelper.Orientation.Portrait) {
@@ -132,6 +164,7 @@
 			if (GUI.Button (new Rect (Screen.width/2 - ((buttonSize / 2)+buttonMargin+ buttonSize), Screen.height - (buttonMargin + buttonSize), buttonSize, buttonSize), "Mask")) {
 				NREventBus.Instance.RaiseToggleMask();
 			}
+			DrawHistoryControls();
 			if (showTransformations) {
 				// The box and the layout area share one rect between the two selector columns.
 				GUI.Box(new Rect(buttonMargin*2+buttonSize, Screen.height-(buttonSize*4 + buttonMargin*4), Screen.width-(buttonSize*2 + buttonMargin*4), buttonSize*3 + buttonMargin*2), string.Empty);
@@ -155,6 +188,7 @@
 		// Each call moves 0.5 units along a local axis, rotates 1 degree about it, or scales by
 		// 1%. With XYZ selected only scaling acts, because the translation and rotation switches
 		// leave the axis at zero.
+		DebugPose before = CaptureDebugPose();
 		float delta = 0;
 		Vector3 axis = Vector3.zero;
 		switch (currentTransformation) {
@@ -209,7 +243,103 @@
 			contentInstance.transform.localScale = contentInstance.transform.localScale + Vector3.Scale(contentInstance.transform.localScale, axis);
 			break;
 		}
+		// A zero axis changed nothing, so there is nothing to undo.
+		if (axis != Vector3.zero) {
+			RecordAdjustment(before);
+		}
 		UpdateDebugTransformation();
+	}
+	
+	/// <summary>
+	/// Takes the current pose as the step's own and forgets all earlier manual changes.
+	/// </summary>
+	void StartDebugHistory()
+	{
+		stepPose = CaptureDebugPose();
+		undoPoses.Clear();
+		redoPoses.Clear();
+		adjusting = false;
+	}
+	
+	DebugPose CaptureDebugPose()
+	{
+		DebugPose pose = new DebugPose();
+		pose.LocalPosition = contentInstance.transform.localPosition;
+		pose.LocalRotation = contentInstance.transform.localRotation;
+		pose.LocalScale = contentInstance.transform.localScale;
+		return pose;
+	}
+	
+	void ApplyDebugPose(DebugPose pose)
+	{
+		contentInstance.transform.localPosition = pose.LocalPosition;
+		contentInstance.transform.localRotation = pose.LocalRotation;
+		contentInstance.transform.localScale = pose.LocalScale;
+		UpdateDebugTransformation();
+	}
+	
+	bool IsAtStepPose()
+	{
+		// Equals is exact, while == would treat a 1% change of a very small scale as no change.
+		DebugPose pose = CaptureDebugPose();
+		return pose.LocalPosition.Equals(stepPose.LocalPosition)
+			&& pose.LocalRotation.Equals(stepPose.LocalRotation)
+			&& pose.LocalScale.Equals(stepPose.LocalScale);
+	}
+	
+	/// <summary>
+	/// Holding "+" or "-" calls MakeTransformation on every frame. Only the first change of a hold
+	/// is recorded, so one undo takes back the whole hold.
+	/// </summary>
+	void RecordAdjustment(DebugPose before)
+	{
+		if (adjusting) {
+			return;
+		}
+		adjusting = true;
+		undoPoses.Push(before);
+		redoPoses.Clear();
+	}
+	
+	/// <summary>
+	/// Restores the latest pose of one stack and keeps the current pose on the other.
+	/// </summary>
+	void StepThroughHistory(Stack<DebugPose> from, Stack<DebugPose> to)
+	{
+		to.Push(CaptureDebugPose());
+		ApplyDebugPose(from.Pop());
+	}
+	
+	void RestoreStepPose()
+	{
+		// The current pose is kept, so an accidental reset can be undone as well.
+		undoPoses.Push(CaptureDebugPose());
+		redoPoses.Clear();
+		ApplyDebugPose(stepPose);
+	}
+	
+	void DrawHistoryControls()
+	{
+		if (HistoryButton(0, "Undo", undoPoses.Count > 0)) {
+			StepThroughHistory(undoPoses, redoPoses);
+		}
+		if (HistoryButton(1, "Redo", redoPoses.Count > 0)) {
+			StepThroughHistory(redoPoses, undoPoses);
+		}
+		if (HistoryButton(2, "Reset", !IsAtStepPose())) {
+			RestoreStepPose();
+		}
+	}
+	
+	bool HistoryButton(int slot, string label, bool available)
+	{
+		// The slots follow the centred "Values" button. In portrait the third one ends at 84.5% of
+		// the width, and "-" starts at 90%.
+		float left = Screen.width/2 + buttonSize/2 + buttonMargin + slot*(buttonSize + buttonMargin);
+		GUI.enabled = available;
+		bool pressed = GUI.Button (new Rect (left, Screen.height - (buttonMargin + buttonSize), buttonSize, buttonSize), label);
+		GUI.enabled = true;
+		return pressed;
 	}
 
 
